The startup tests stop after one restart and one pause. Nothing checks that the launch count keeps rising and the saved prefs and score hold on a third start. Nothing checks that a second pause in the same run overwrites what the first pause saved. No test checks that a pause actually leaves a data file on disk. Resume is only tested with a working network, so losing the connection while paused is never covered. We need cases for repeated launches, repeated pauses, and a resume without network followed by the network coming back.

The first fact launches on a fresh folder, checks that the prefs are created, quits, and starts again. It then checks that the prefs are not recreated, that the score of 321 comes back and that "LauchCount" reads 2. That proves one step of the counter but not that it keeps counting. A counter that only ever moves from a missing value to 1 and then to 2 would pass. So would one that overwrites the stored prefs on any start after the first. A third start on the same folder closes that gap. It should read a count of 3, no "Create new Player Prefs" log, "paidToRemoveAds" still 0, and a total score of 321. Nothing was changed after the second start, so that score can only come from the file the first quit wrote.

The pause fact sets unlockedLevel to 4, pauses, and asserts the "Application Paused and data is saved" log. The log line alone does not prove anything reached disk. The restart at the end of that fact does show the level survives. Still, asserting that playerData.dat exists right after the pause states the contract where it happens. The first fact already makes the same check after Application.Quit, so the pause path should meet the same bar. That fact also never checks Host.errors, while the first fact does. I want the same guarantee on the pause path, so an Assert.Empty(Host.errors) belongs after its restart.

The larger gap is repeated pauses. A game gets paused many times in one session. The interesting failure is a save that only happens once, or a save that writes a stale copy of the data. I want a fact that sets level 3 and score 150, pauses, and resumes. It then sets level 6 and score 480 and pauses again. A restart must then show 6 and 480. Under a save-once behaviour the restart would give 3 and 150, so the example values are chosen to differ in both fields. The restart happens while the game is still paused. That mirrors an app killed in the background, and it is exactly the case where the pause save is the only save.

Resume handling is tested only on the happy path today. PauseApplication(false) resets internetAvailable to null, and half a second later it is true. The theory on connectivity shows that NotReachable gives false after 2.5 seconds at startup. The resume path has no such case, so a resume that reused an old answer or never ran the check when offline would go unnoticed. The new fact starts with the default host settings and waits 2.5 seconds, the same wait the theory uses at startup, and expects true. It then pauses, sets Host.reachability to NotReachable, and resumes. It expects null straight away and false after 2.5 seconds. Then it pauses again, restores ReachableViaLocalAreaNetwork, resumes, and expects true within 0.5 seconds. That matches the bound the existing pause fact uses. The default pingAddress is never touched, so that last check runs on the same settings that give true in the pause fact.

I do not assert anything about "FB initialization called" in the resume fact. The theory ties that log to the startup check. Whether a resume is meant to initialise again is a separate question that these tests do not settle, and guessing would pin behaviour nobody has decided. I also leave the language theory alone. Only German, English and Italian have known indices, and I will not invent indices for other languages.

I considered folding the extra pause into the existing pause fact instead of writing a new one. That fact already mixes saving with the network check on resume. Keeping repeated saving in its own fact, and putting the offline resume next to the connectivity theory, means a failure names its cause. The offline resume fact calls Game.Start with only the setup argument, as the theories do, because it needs no persistent folder.

The header comment describes what the file covers, so it has to mention the repeated launches, the repeated pauses and the offline resume. I reword its second line and keep the line that names the network check untouched.

As a worked example, take the third start in the first fact. If prefs were recreated on every launch, the count would be 1 there and the creation log would appear, and both new assertions catch that. For the offline resume, a check that skipped the ping when offline and left the value null would fail Assert.False. A check that kept the value from before the pause would give true and also fail.

No existing assertion is removed or weakened. Every new check uses only members the file already calls in the same way: Game.Start, Game.Data, Game.Logged, Host.PauseApplication, Host.RunSeconds, Host.reachability, Host.errors, PlayerPrefs.GetInt, File.Exists and Path.Combine. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks startup, pause and resume handling against a fresh data folder. A restart on the same
- * folder shows what the earlier run saved. The other tests check language detection and the
+ * folder shows what the earlier run saved, also across several launches and several pauses, and a
+ * resume without network must report no internet. The other tests check language detection and the
  * network check that Facebook initialisation depends on.
  */
 using System.IO;
@@ -31,6 +32,13 @@
 		Assert.False(Game.Logged("Create new Player Prefs"));
 		Assert.Equal(321, Game.Data.totalScore);
 		Assert.Equal(2, PlayerPrefs.GetInt("LauchCount"));
+
+		Game.Start(null, folder);
+		// A third start counts again and still keeps the prefs and the score from the first run.
+		Assert.False(Game.Logged("Create new Player Prefs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("paidToRemoveAds"));
+		Assert.Equal(321, Game.Data.totalScore);
+		Assert.Equal(3, PlayerPrefs.GetInt("LauchCount"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -41,6 +49,7 @@
 		Game.Data.unlockedLevel = 4;
 		Host.PauseApplication(true);
 		Assert.True(Game.Logged("Application Paused and data is saved"));
+		Assert.True(File.Exists(Path.Combine(folder, "playerData.dat")));
 		// Resuming resets internetAvailable to null, and the check has to set it again within half
 		// a second.
 		Host.PauseApplication(false);
@@ -50,6 +59,27 @@
 
 		Game.Start(null, folder);
 		Assert.Equal(4, Game.Data.unlockedLevel);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryPauseSavesTheLatestProgress() {
+		string folder = Game.NewDataFolder();
+		Game.Start(null, folder);
+		Game.Data.unlockedLevel = 3;
+		Game.Data.totalScore = 150;
+		Host.PauseApplication(true);
+		Host.PauseApplication(false);
+		// A second pause in the same run must overwrite what the first one saved.
+		Game.Data.unlockedLevel = 6;
+		Game.Data.totalScore = 480;
+		Host.PauseApplication(true);
+		Assert.True(Game.Logged("Application Paused and data is saved"));
+
+		Game.Start(null, folder);
+		Assert.Equal(6, Game.Data.unlockedLevel);
+		Assert.Equal(480, Game.Data.totalScore);
+		Assert.Empty(Host.errors);
 	}
 
 	[Theory]
@@ -73,4 +103,24 @@
 		Assert.Equal(available, LaunchTimeScript.launchScript.internetAvailable);
 		Assert.Equal(available, Game.Logged("FB initialization called"));
 	}
+
+	[Fact]
+	public void ResumeWithoutNetworkReportsNoInternetUntilTheNetworkReturns() {
+		Game.Start(null);
+		Host.RunSeconds(2.5f);
+		Assert.True(LaunchTimeScript.launchScript.internetAvailable);
+		// Losing the network while paused must show up in the check that runs on resume.
+		Host.PauseApplication(true);
+		Host.reachability = NetworkReachability.NotReachable;
+		Host.PauseApplication(false);
+		Assert.Null(LaunchTimeScript.launchScript.internetAvailable);
+		Host.RunSeconds(2.5f);
+		Assert.False(LaunchTimeScript.launchScript.internetAvailable);
+		// Once the network is back, the next resume finds it again.
+		Host.PauseApplication(true);
+		Host.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Host.PauseApplication(false);
+		Host.RunSeconds(0.5f);
+		Assert.True(LaunchTimeScript.launchScript.internetAvailable);
+	}
 }
